The OData model for the NotaFiscalSaida service is built without regard to the assemblies resolver set on the application's configuration. Types derived from the exposed entity types are therefore picked up only if their assembly happens to be loaded already when Start runs, so the metadata can lack types that the application has explicitly listed, and can vary with load order. The model should include derived types from every assembly the configured resolver lists. Nothing that is discovered today may drop out, and the route, its prefix and the set names must stay as they are.

GetEdmModel creates its builder with the parameterless ODataConventionModelBuilder constructor. That builder does more than map the types named in the EntitySet calls: when it produces the model it also looks for classes derived from them and adds those as derived entity types. To find them it needs a list of assemblies, and with no configuration passed in it falls back on the library's default resolver, which returns whatever is loaded in the current application domain at that moment.

The route, on the other hand, is mapped on GlobalConfiguration.Configuration, and that object carries its own IAssembliesResolver. An application that replaces that service, or a web host that supplies its own, has said where its types live. The model ignores this entirely. So two parts of one registration work from different ideas of what the application consists of, and the one behind the model depends on which assemblies some earlier code happened to touch.

Take a class derived from LnfNotaFiscalSaida in a separate assembly that the configured resolver lists, but which nothing has loaded yet. Under the present lines the scan does not see that assembly, so the model describes LnfNotaFiscalSaida without the derived type, and no exception is raised. If some other startup code loads the assembly first, the same program produces a model with the type in it. With the new lines the configured resolver is asked as well, so the derived type is in the model in both cases.

The obvious remedy is to hand the global configuration straight to the builder, since it has a constructor that takes an HttpConfiguration and reads the resolver from it. I don't want to stop there, because it would replace one list with another. Suppose an application narrows its resolver to the single assembly that holds its controllers. Today a derived type sitting beside LnfNotaFiscalSaida is found, because that assembly is loaded by the time the entity types are used. With a plain swap it would disappear from the metadata, which is a regression clients would notice.

So the list has to be the union: everything loaded, as today, plus everything the configured resolver names. A small private resolver derived from DefaultAssembliesResolver expresses this directly, since its base call already gives the loaded assemblies. It asks the configured resolver first and reads the loaded list afterwards, so that an assembly loaded as a side effect of that question, for instance a dependency, is counted too. Union drops assemblies that appear in both lists, which matters because the same type should not be offered to the builder twice.

The builder accepts a configuration, not a resolver, so the combined one has to travel inside some HttpConfiguration. Replacing the service on the global configuration would be the shortest route, but it would also change where the rest of the application looks for its types, controllers included, and that is none of this service's business. I use a separate HttpConfiguration that exists only while the model is built. GetEdmModel runs entirely within its using block, so the configuration is not disposed before the builder has done its deferred scan, and the finished model doesn't depend on it afterwards.

Building the model at the top of Start keeps the existing failure behaviour. A mapping error still comes out of Start as an exception before the route is mapped, as the comment above the return statement says. The route name, the prefix, the path handler and the conventions are untouched, and every EntitySet call keeps its type and its name, so existing URLs resolve as before. The visible difference is that the metadata may list further derived types.

There is a new ordering requirement. The configured resolver is read when Start runs, so a custom one installed later has no effect on this model. I say so in the header comment beside the existing remark that Start should run once. In a web host the configured resolver probably relies on the build manager, which refuses to list referenced assemblies during the pre-start phase. It still has to be checked that Start is called from ordinary application startup and not from a pre-start hook.

Cost is not a worry. The scan over loaded assemblies happens today already, and the addition is limited to what the resolver lists beyond them, once per Start. If the configured resolver is itself a plain DefaultAssembliesResolver, the union is simply the list that is used now, and the model comes out the same.

A test should install a resolver that returns an assembly which isn't loaded and contains a class derived from LnfNotaFiscalSaida, run Start, and check that the model declares the derived type. A second should use a resolver that returns only an unrelated assembly and check that derived types in loaded assemblies are still present. Both should confirm that the resolver on the global configuration is the same object before and after Start, since leaving it alone is part of the design.

@@ -5,8 +5,13 @@
  * one route on the global configuration. Many set names match those of the NotaFiscalEntrada
  * service, but they bind to this namespace's types and live in a different model, so the two
  * services do not collide. Start should run once during startup, because its route name must stay
- * unique.
+ * unique. A custom assemblies resolver has to be set on the global configuration before Start
+ * runs, because the model takes in derived types from the assemblies which that resolver lists.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Web.Http.Dispatcher;
 using System.Web.Http.OData.Builder;
 using System.Web.Http;
 using System.Web.Http.OData.Extensions;
@@ -24,6 +29,17 @@
         {
             #region OData Route Construction
 
+            // The model builder reads its assemblies from a configuration. A separate one is used
+            // here so that the resolver of the global configuration is left as it is.
+            IEdmModel model;
+            using (var modelConfiguration = new HttpConfiguration())
+            {
+                modelConfiguration.Services.Replace(
+                    typeof(IAssembliesResolver),
+                    new ModelAssembliesResolver(GlobalConfiguration.Configuration.Services.GetAssembliesResolver()));
+                model = GetEdmModel(modelConfiguration);
+            }
+
             // This is a fresh list of default conventions, owned only by this route.
             var routingConventions = ODataRoutingConventions.CreateDefault();
             // Because it is inserted first, the containment convention is consulted before any
@@ -34,19 +50,21 @@
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
                 routeName: "BeltaroAdmNfNotaFiscalSaidaODataRoute",
                 routePrefix: "BeltaroAdmNfNotaFiscalSaidaOData",
-                model: GetEdmModel(),
+                model: model,
                 pathHandler: new DefaultODataPathHandler(),
                 routingConventions: routingConventions
                 );
             #endregion
         }
 
-        private static IEdmModel GetEdmModel()
+        // The assemblies resolver of the given configuration decides where the builder looks for
+        // types derived from the entity types below.
+        private static IEdmModel GetEdmModel(HttpConfiguration modelConfiguration)
         {
             // The set names passed below become the URL segments after
             // BeltaroAdmNfNotaFiscalSaidaOData, for example
             // BeltaroAdmNfNotaFiscalSaidaOData/LnfNotaFiscalItemSaida.
-            var builder = new ODataConventionModelBuilder();
+            var builder = new ODataConventionModelBuilder(modelConfiguration);
 			// Every type is written with its full namespace, so these sets bind to the
 			// NotaFiscalSaida types even where a type with the same short name exists in another
 			// namespace.
@@ -87,5 +105,26 @@
             // exception from Start, before the route exists.
             return builder.GetEdmModel();
         }
+
+        // Lists the assemblies already loaded together with those of the configured resolver. The
+        // loaded ones stay in the list because a configured resolver may be narrowed to the
+        // controllers and leave out the assembly of the entity types.
+        private sealed class ModelAssembliesResolver : DefaultAssembliesResolver
+        {
+            private readonly IAssembliesResolver _configuredResolver;
+
+            public ModelAssembliesResolver(IAssembliesResolver configuredResolver)
+            {
+                _configuredResolver = configuredResolver;
+            }
+
+            public override ICollection<Assembly> GetAssemblies()
+            {
+                // The configured resolver is asked first, since it may load further assemblies
+                // that the base list then contains as well.
+                var configuredAssemblies = _configuredResolver.GetAssemblies();
+                return base.GetAssemblies().Union(configuredAssemblies).ToList();
+            }
+        }
     }
 }
